The ad tests check only that the expected ad line appears somewhere in the output. They would still pass if a call also showed the wrong unit or network. The reward test also stops after two calls, so it never shows that the alternation wraps back to the first network. The tests should pin both of these down so that a wrong ad or a stuck alternation fails.

Today `InterstitialsShowTheirOwnUnits` shows the main interstitial and the extra one. Each time it asserts with `Assert.Contains` that the matching "AdMob interstitial … shown" line is in the output taken after the call. `RewardAlternatesNetworksAndGivesSixtySeconds` works the same way. It resets `KEY_REWARD_COUNT` to 0, calls `Common.CallReward` twice, checks for the Unity Ads line and then the AdMob line, and checks the count and `timeLeft` after each call. Each check is a one-sided substring test. If `ShowExtraAds` also reached the main unit, or one reward call showed both networks, the right line would still be present and every assertion would pass. The test name promises units that are the test's "own" and networks that "alternate", but the assertions only prove presence.

Each call already takes the buffer with `TakeOutput`, so the output of one call is isolated. That makes a negative check cheap and exact. After each show, I keep the taken output in a local and assert both that it contains the expected line and that it does not contain the competing line. I could instead compare the whole output with `Assert.Equal`, as the sound and rate tests do. But I do not know exactly what `CreateAds` or `CallReward` print besides the "shown" line, such as load or reward-callback lines. An exact match would tie the test to output the test is not about. `DoesNotContain` on the competing line is the strictest check I can justify. To avoid repeating the long literals, I hold each expected line in a local string at the top of the test.

For the reward test I add a third call. "Alternates" should mean the network after AdMob is Unity Ads again, with the count at 3 and `timeLeft` at `time + 180`. With only two calls, code that switched once and then stayed on AdMob would pass. The third call catches that. This probably relies on `CallReward` choosing by the parity of the saved count, which the existing first two expectations already suggest. I also extend the leading comment so it stays true.

One edge case is whether the literals overlap as substrings. "AdMob interstitial YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID shown" is not a substring of the extra line, because the extra id reads YOUR_ADMOB_EXTRA_INTERSTITIAL. So each `DoesNotContain` really tests the other unit and cannot trip on the expected one. The Unity Ads and AdMob reward lines share no such prefix either. The float comparison `time + 180` follows the pattern already used for `time + 120`.

Take the second reward call as an example. Under the current lines, output holding both the AdMob line and "Unity Ads video rewardedVideo shown" passes. Under the new lines, that same output fails on `DoesNotContain(unityShown, output)`. Now take the third call. If it wrongly shows AdMob again, the current test never notices, because it makes no third call. The new test fails on `Assert.Contains(unityShown, output)`, which throws before the count check at 3 is reached. No existing check is dropped or loosened.

@@ -54,12 +54,19 @@
     [Fact]
     public void InterstitialsShowTheirOwnUnits()
     {
+        string mainShown = "AdMob interstitial YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID shown";
+        string extraShown = "AdMob interstitial YOUR_ADMOB_EXTRA_INTERSTITIAL_AD_UNIT_ID shown";
+        // Each show must reach its own unit and never the other one.
         Common.CreateAds();
         Common.ShowAds();
-        Assert.Contains("AdMob interstitial YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID shown", TakeOutput());
+        string output = TakeOutput();
+        Assert.Contains(mainShown, output);
+        Assert.DoesNotContain(extraShown, output);
         Common.CreateExtraAds();
         Common.ShowExtraAds();
-        Assert.Contains("AdMob interstitial YOUR_ADMOB_EXTRA_INTERSTITIAL_AD_UNIT_ID shown", TakeOutput());
+        output = TakeOutput();
+        Assert.Contains(extraShown, output);
+        Assert.DoesNotContain(mainShown, output);
     }
 
     [Fact]
@@ -101,16 +108,29 @@
     public void RewardAlternatesNetworksAndGivesSixtySeconds()
     {
         // Resets the count first. From zero, the first call is expected to show Unity Ads and the
-        // second AdMob, each adding 60 seconds.
+        // second AdMob, each adding 60 seconds, and the third to come back to Unity Ads. Each
+        // call must show only its own network.
+        string unityShown = "Unity Ads video rewardedVideo shown";
+        string admobShown = "AdMob rewarded video YOUR_ADMOB_REWARD_AD_UNIT_ID shown";
         Common.SetInt(Common.KEY_REWARD_COUNT, 0);
         float time = GameController.Inst.timeLeft;
         Common.CallReward();
-        Assert.Contains("Unity Ads video rewardedVideo shown", TakeOutput());
+        string output = TakeOutput();
+        Assert.Contains(unityShown, output);
+        Assert.DoesNotContain(admobShown, output);
         Assert.Equal(1, Common.GetInt(Common.KEY_REWARD_COUNT));
         Assert.Equal(time + 60, GameController.Inst.timeLeft);
         Common.CallReward();
-        Assert.Contains("AdMob rewarded video YOUR_ADMOB_REWARD_AD_UNIT_ID shown", TakeOutput());
+        output = TakeOutput();
+        Assert.Contains(admobShown, output);
+        Assert.DoesNotContain(unityShown, output);
         Assert.Equal(2, Common.GetInt(Common.KEY_REWARD_COUNT));
         Assert.Equal(time + 120, GameController.Inst.timeLeft);
+        Common.CallReward();
+        output = TakeOutput();
+        Assert.Contains(unityShown, output);
+        Assert.DoesNotContain(admobShown, output);
+        Assert.Equal(3, Common.GetInt(Common.KEY_REWARD_COUNT));
+        Assert.Equal(time + 180, GameController.Inst.timeLeft);
     }
 }
